The control loop tests accept a loop as settled when its very last cycle lies near the set point, so one that is still swinging can pass by luck. After a load change they only check that the disturbance shows, never that the controller removes it, and the concentration and cascade loops are not disturbed at all. Every loop should have to stay at its target for a while, come back after a load change or follow a moved set point, with the ratio loop still at half the wild flow. No existing check may get weaker.

These tests exist to show that each simulated loop can really be controlled, yet the present checks prove less than that. The shared check runs 400 cycles and then looks at pv.Last() alone, asking that it lies within 1 of sp. The concentration, cascade and ratio tests do the same with the final value of their runs. A single sample says where PV is at that moment, not that it has come to rest.

A swinging loop makes the gap concrete. Suppose PV moves around 50 with an amplitude of 5 and a period of 100 cycles, and cycle 400 falls on a crossing. The last value is 50, which lies between 49 and 51, so the present check passes. Twenty-five cycles earlier the same loop stands at 45. If the final fifty cycles all have to lie between 49 and 51, that 45 fails the test, which is the right verdict on a loop that never settles.

The second gap is in what follows the click on btn_Load. The shared check runs 150 cycles and asks only that the largest distance from sp exceeds 1.5. If the load pushes PV from 50 to 53 and it stays there for good, the distance is 3 and the test is satisfied. A controller that ignores the disturbance therefore passes more easily than a good one. The point of integral action is to bring PV back, and nothing here asks for it.

I want one definition of settled for all the loops, so I put it in a small assertion, AssertHolds, which takes the recorded values and a target. It keeps the tolerance of 1 on both sides, with the ends included as InRange has them today, and applies it to the last HoldCycles values. The last value is among them, so whatever the old check rejected is rejected still. A NaN also fails, because it compares below any lower bound.

Fifty cycles is a compromise. A handful would still let a slow swing slip through near a crossing, while a window as long as the run would count the initial approach as an error. With 400 cycles, a window of 50 leaves 350 for settling. A swing of amplitude 5 would need a period of several hundred cycles to stay within 1 of its centre for that long, and that would already be a very slow drift.

For the recovery I keep the 150 cycles and their peak check exactly as they are, then run 250 more and require PV to hold at sp. Together that gives the controller 400 cycles after the click, the same time it gets to settle at first. I prefer this to stretching the first run after the click, because the demand that the load shows within 150 cycles would quietly become a demand that it shows within 400. In the example above, the PV stuck at 53 now fails. The check for 401 points stays where it is, directly after the first run, so the longer test does not disturb it.

The recorder needs a little more freedom. Run returns only the controller's PV, which is enough when the target is a fixed number. In the ratio loop the target is a flow that may itself move, and in the cascade the slave chases its master's output. Comparing a window of old PVs with the target's final value would mix two different moments. I therefore let Run take a function that is read after each cycle, and make the form with a controller call it with PV_ProcessValue. The sequence of simulation, sensor, controller and chart steps stays in one place.

The concentration test has no disturbance at all. I am not sure its form offers the same load button, so I do not rely on one. A set point is certain to exist, since Load already receives 50 for it. Moving it to 55 and then to 45 makes the loop work in both directions, and the window is checked after each move. The gain of 0.5 stays as it is.

Those moves also let the test pin the direction of control. Opening QV-10 lowers the concentration, so the higher set point has to end with a lower controller output than the one at 50, and the lower set point with a higher one. If the output stands at 40 when the loop rests at 50, it must finish below 40 for the set point of 55 and above 40 for 45. I compare only the sign of the change, because the size depends on the process model and I have no basis for a number.

In the cascade test the natural disturbance is HV-06, which the test already sets to 50. Opening it to 60 should ask for more flow through FV-07. Checking only that TC-06 returns to 50 would be weak, because it would also pass if the valve had no effect. I therefore require the master's output to settle more than 1 above its earlier value: from 30, say, it must end above 31. That shows that the load arrived and that the master answered it.

The slave needs its own look. The present line compares FC-07 with the output of TC-06 once, after cycle 800, and I leave it in place. On top of it I read the difference between the two for fifty further cycles and hold it at 0, both before and after HV-06 moves. Recording the difference cycle by cycle matters here, because the master's output may still shift a little while the slave follows it. A separate short run is simpler than making the recorder return several series at once.

The ratio test has a subtler hole. Before the click it compares PV with half of FT-71, but afterwards it compares PV only with the set point in use and asks that this has risen by more than 5. Say half the wild flow is 20 at first, and after the click it is 35 while the set point stops at 28. With PV at 28 the present test passes, since 28 exceeds 25 and PV matches its set point. The new last check wants the set point between 34 and 36, so it fails.

Both runs there stay at 400 cycles, and what they record is the distance from the target at each cycle. GetUsedSetpoint is then called once per cycle instead of a few times at the end. By its name it only reads a value, so that should be harmless, but it deserves a quick check. The demand that the set point rises by more than 5 is unchanged.

The price is time: the shared check goes from 550 to 800 cycles, the concentration test from 400 to 1200 and the cascade from 800 to 1700. Whether every loop meets the stricter window with its present tuning still has to be confirmed by running the suite, most of all for the concentration steps and for HV-06 at 60. If one misses, the first thing to examine is whether the process or its tuning really settles, and widening the tolerance would hide exactly what these tests should find.

@@ -33,8 +33,14 @@
         /// Runs the cycles as MainTimer_Tick does and returns the controller's PV after each one.
         /// </summary>
         static double[] Run(ITask task, ChartHandler plot, Std_PIDController pid, int cycles)
-        {
-            var pv = new double[cycles];
+            => Run(task, plot, () => pid.PV_ProcessValue, cycles);
+
+        /// <summary>
+        /// Runs the cycles as MainTimer_Tick does and returns what read gives after each one.
+        /// </summary>
+        static double[] Run(ITask task, ChartHandler plot, Func<double> read, int cycles)
+        {
+            var values = new double[cycles];
             for (int i = 0; i < cycles; i++)
             {
                 task.RunSimulation(); task.RunSimulation(); task.RunSimulation(); task.RunSimulation();
@@ -42,31 +48,45 @@
                 task.RunPID();
                 plot.ChartCnt++;
                 task.PlotChartValues();
-                pv[i] = pid.PV_ProcessValue;
+                values[i] = read();
             }
             task.UpdateLabels();
             task.UpdateGridTable();
-            return pv;
+            return values;
         }
 
         static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
 
         /// <summary>
-        /// PV settles near sp, every series got a point per cycle, and a click on the load button
-        /// throws PV off its set point.
+        /// How many cycles at the end of a run a loop has to stay at its target to count as settled.
+        /// </summary>
+        const int HoldCycles = 50;
+
+        /// <summary>
+        /// The loop has settled: each of the last HoldCycles values lies within 1 of the target. The
+        /// last value alone would also pass a loop that just happens to swing past the target.
+        /// </summary>
+        static void AssertHolds(double[] values, double target)
+            => Assert.All(values.Skip(values.Length - HoldCycles), v => Assert.InRange(v, target - 1, target + 1));
+
+        /// <summary>
+        /// PV settles at sp, every series got a point per cycle, a click on the load button throws
+        /// PV off its set point, and the controller brings it back there.
         /// </summary>
         static void SettlesAndFeelsTheLoad(ITask task, Std_PIDController pid, double sp)
         {
             using (var form = (Form)task)
             {
                 var plot = Load(task, pid, sp);
-                var pv = Run(task, plot, pid, 400);
-                Assert.InRange(pv.Last(), sp - 1, sp + 1);
+                AssertHolds(Run(task, plot, pid, 400), sp);
                 Assert.All(plot.chartPlotModel.Series.Cast<LineSeries>(), s => Assert.Equal(401, s.Points.Count));
 
                 Click(form, "btn_Load");
                 var after = Run(task, plot, pid, 150);
                 Assert.True(after.Max(v => Math.Abs(v - sp)) > 1.5, "the load change does not show");
+
+                // With the 150 cycles above, the way back gets the same 400 as the first settling.
+                AssertHolds(Run(task, plot, pid, 250), sp);
             }
         }
 
@@ -115,9 +135,21 @@
             var task = new Task_T3_Concentration(new Converter { OpenTinyCntPID = p => { } });
             using ((Form)task)
             {
-                var plot = Load(task, task.PID_QC10, 50);
-                task.PID_QC10.Kc = 0.5;
-                Assert.InRange(Run(task, plot, task.PID_QC10, 400).Last(), 49, 51);
+                var pid = task.PID_QC10;
+                var plot = Load(task, pid, 50);
+                pid.Kc = 0.5;
+                AssertHolds(Run(task, plot, pid, 400), 50);
+                double output = pid.OutputSignal;
+
+                // Opening QV-10 lowers the concentration, so a higher set point has to end with a
+                // lower output than before, and a lower set point with a higher one.
+                pid.InternalSetpoint = 55;
+                AssertHolds(Run(task, plot, pid, 400), 55);
+                Assert.True(pid.OutputSignal < output, "QC-10 does not close QV-10 for a higher set point");
+
+                pid.InternalSetpoint = 45;
+                AssertHolds(Run(task, plot, pid, 400), 45);
+                Assert.True(pid.OutputSignal > output, "QC-10 does not open QV-10 for a lower set point");
             }
         }
 
@@ -138,9 +170,18 @@
                 task.PID_FC07.Kc = 0.3;
                 task.PID_FC07.Ki = 1;
                 task.Valve_HV06.ValvePosition = 50;
-                var pv = Run(task, plot, task.PID_TC06, 800);
-                Assert.InRange(pv.Last(), 49, 51);
+                Func<double> slaveError = () => task.PID_FC07.PV_ProcessValue - task.PID_TC06.OutputSignal;
+                AssertHolds(Run(task, plot, task.PID_TC06, 800), 50);
                 Assert.InRange(task.PID_FC07.PV_ProcessValue, task.PID_TC06.OutputSignal - 1, task.PID_TC06.OutputSignal + 1);
+                AssertHolds(Run(task, plot, slaveError, HoldCycles), 0);
+                double output = task.PID_TC06.OutputSignal;
+
+                // HV-06 is the load here: opened further it asks for more flow through FV-07, so
+                // TC-06 has to settle at a higher output and FC-07 has to go there with it.
+                task.Valve_HV06.ValvePosition = 60;
+                AssertHolds(Run(task, plot, task.PID_TC06, 800), 50);
+                Assert.True(task.PID_TC06.OutputSignal > output + 1, "TC-06 does not answer the load change");
+                AssertHolds(Run(task, plot, slaveError, HoldCycles), 0);
             }
         }
 
@@ -154,15 +195,19 @@
             var task = new Task_T7_FlowRatio(new Converter { OpenTinyCntPID = p => { } });
             using (var form = (Form)task)
             {
-                var plot = Load(task, task.PID_FC72, 0);
-                var pv = Run(task, plot, task.PID_FC72, 400);
-                double sp = task.Sensor_FT71.Measurement_Value * 0.5;
-                Assert.InRange(pv.Last(), sp - 1, sp + 1);
+                var pid = task.PID_FC72;
+                var plot = Load(task, pid, 0);
+                Func<double> halfWildFlow = () => task.Sensor_FT71.Measurement_Value * 0.5;
+                AssertHolds(Run(task, plot, () => pid.PV_ProcessValue - halfWildFlow(), 400), 0);
+                double sp = halfWildFlow();
 
                 Click(form, "btn_Load");
-                pv = Run(task, plot, task.PID_FC72, 400);
-                Assert.True(task.PID_FC72.GetUsedSetpoint() > sp + 5);
-                Assert.InRange(pv.Last(), task.PID_FC72.GetUsedSetpoint() - 1, task.PID_FC72.GetUsedSetpoint() + 1);
+                var error = Run(task, plot, () => pid.PV_ProcessValue - pid.GetUsedSetpoint(), 400);
+                Assert.True(pid.GetUsedSetpoint() > sp + 5);
+                AssertHolds(error, 0);
+
+                // The set point has to be half the wild flow after the load change as well.
+                Assert.InRange(pid.GetUsedSetpoint(), halfWildFlow() - 1, halfWildFlow() + 1);
             }
         }
     }
